When the rollback after a failed view operation fails too, for example because the connection dropped, the user never sees the error that started it. The original error must always be handled and reported, and the general error message should also say that the rollback failed.

OnException sets ReturnValue to false and FlowBehavior to RethrowException, then calls _transacao.Rollback() with nothing around it. Everything that tells the user what happened comes after that call, starting with the check for ValidacaoExcecao. If Rollback throws, the handler stops there, no message is shown, and the rollback's exception leaves the aspect in place of args.Exception. A lost connection is the likely trigger, because it can break both the view's query and the rollback that follows. The aspect sits on views such as ListarView, CadastrarView and LoteView, so the original cause can be lost on any of those screens.

Suppose args.Exception carries "could not update" with no inner exception, and Rollback throws "connection is closed". Under the present lines no box appears, and only "connection is closed" propagates. With the new lines the box shows "could not update", an empty line, and then "Não foi possível desfazer a transação: connection is closed". RethrowException then applies to the original exception, as intended. When Rollback succeeds, erroRollback stays null and the text in msg is the same as today.

I catch the failure right at the call and keep its message until the final MessageBox. Moving the rollback after the messages would also let the first error through, but the transaction would then stay open, with its locks, while a modal box waits for the user. An empty catch would be shorter, but it would hide the fact that the undo was not confirmed, which matters to whoever reads the message. I catch Exception rather than one NHibernate type, because the driver or a disposed object can fail in other ways.

A validation failure probably still shows only its own balloon, and I accept that: the user can act on the validation text, and a rollback problem there should be rare. A test should use a transaction whose Rollback throws, and check that the original exception is the one rethrown and that both messages reach the general text. A second case with a working Rollback should pin the unchanged text.

@@ -67,7 +67,15 @@
 			args.ReturnValue	= false;
 			args.FlowBehavior	= FlowBehavior.RethrowException;
 
-			_transacao.Rollback();
+			// A failed rollback (after a lost connection, for example) must not hide the original
+			// error, so its message is kept and added to the general message at the end.
+			string erroRollback	= null;
+			try {
+				_transacao.Rollback();
+			}
+			catch (Exception ex) {
+				erroRollback	= ex.Message;
+			}
 		
 			ValidacaoExcecao validacao	= args.Exception as ValidacaoExcecao;
 			if (validacao != null) {
@@ -105,6 +113,11 @@
 				msg		= msg + Environment.NewLine + args.Exception.InnerException.Message;
 			}
 			
+			if (erroRollback != null) {
+				msg		= msg + Environment.NewLine + Environment.NewLine
+						+ "Não foi possível desfazer a transação: " + erroRollback;
+			}
+
 			MessageBox.Show(((BaseView)args.Instance).ParentForm, msg);
 		}
 
